The "Load tabs" menu item fills the squad panel's tab array in plain name order, so a tab named Tab10 lands ahead of Tab2. A tab's position decides which set of columns it shows, so numbered tabs past nine end up tied to the wrong columns unless someone reorders the array or pads the names by hand. Loading tabs should read numbers in names as numbers, giving Tab1, Tab2, Tab10. Names without digits must keep today's order, and arrays already saved should stay as they are until the menu is run again.

The position of a tab in tabS is not cosmetic. The summary above the array says that the position is the index handed to OnEnableTab, which reads MoPlayerTableTab._VisibleColumnS with it, so the two arrays have to line up. Anything that fills tabS therefore decides which columns each tab shows, and a wrong order gives no error: the tab simply shows another tab's columns.

CollectSubtabS gathers every MoTabCtrl under the root, inactive ones included, and sorts them with string.Compare on their names. That compare goes character by character as far as digits are concerned, and the comment above it already admits the result: Tab10 comes before Tab2. The cause is only the compare, since the collecting itself is fine.

Take three tabs named Tab1, Tab2 and Tab10. Today the sorted list is Tab1, Tab10, Tab2, so Tab10 gets index 1 and Tab2 gets index 2. Whoever wrote the column sets in numeric order then sees Tab2 showing the third set and Tab10 the second. With numbers read as numbers, the list is Tab1, Tab2, Tab10, and the indices become 0, 1 and 2 in the order a person would expect from the names.

I considered dropping the sort and trusting the order that GetComponentsInChildren returns. That would tie the index to the layout of the hierarchy, and it would change the order for panels whose tabs have plain word names, which the name sort handles in a predictable way today. Asking people to write Tab02 works too, but it leaves the trap in place for the next person. Keeping the name as the sort key and making the compare understand numbers is the smallest change of behaviour that removes the problem.

The compare walks both names together. When both stand at a digit, it takes the whole run of digits from each and compares them as numbers; otherwise it takes the text up to the next digit from each and uses the same string.Compare as now. A name with no digits is a single text run, so two such names are compared exactly as they are today. If one name stands at a digit and the other does not, the first yields an empty text run, and the empty run sorts first; if the culture treats the other run as equal to empty, that side has still moved forward, so the loop always ends.

For the numbers I do not want int.Parse, because a long run of digits would overflow and throw in the middle of a sort. Stripping leading zeros and then comparing length first and characters second gives the numeric order for any length. A run made only of zeros becomes empty, which is shorter than any other number, so zero still sorts lowest. I also limit digits to 0 through 9, because char.IsDigit accepts digits of other scripts, and comparing those by length and character would not be meaningful.

There are two ways to leave the loop without a decision. If one name is used up, as with Tab against Tab1, the shorter one goes first. If both are used up, the names differ at most in zero padding, as with Tab01 and Tab1, or in characters the culture ignores. There I fall back to the old whole-name string.Compare, so pairs that differ in zero padding do not become ties that List.Sort may place either way. Tabs with identical names are still ties, as they are now.

The order does shift in one more case than the obvious one. Where one name has a digit and the other has punctuation at the same place, such as Tab1 and Tab(2), the text runs Tab and Tab( are compared, so Tab1 goes first, while a plain compare probably puts the bracket ahead of the digit. I accept that, since such mixed names are unlikely within one panel and both orders are equally arbitrary.

Nothing changes for an array that is already serialized, because the sort only runs when the tabs are collected. Someone who runs the menu again on a panel with ten or more numbered tabs will get a different order, and if its column sets were arranged around the old one, they need to be checked. That deserves a line by the menu item itself, and the comments about the order have to be corrected along with it.

A test should pin down the resulting order for a handful of names: Tab10, Tab2 and Tab1 give Tab1, Tab2, Tab10; two names without digits keep the order string.Compare gives; Tab goes before Tab1; Tab01 and Tab1 come out the same way whichever is found first; and a name with a very long run of digits sorts without throwing.

@@ -3,7 +3,8 @@
  * Awake wires each tab's checked and unchecked callbacks through TabManager, which recolors the
  * tab label and passes the tab index on to OnEnableTab. Activate installs a per-row callback that
  * turns off the row's editing buttons, builds the table from the team's player list and then shows
- * the root.
+ * the root. The Load tabs menu fills the tab array from the hierarchy, sorted by name with the
+ * numbers in a name read as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Order matters: a tab's position here is the index given to OnEnableTab, which uses it to
-        /// read MoPlayerTableTab._VisibleColumnS, so the two arrays must line up.
+        /// read MoPlayerTableTab._VisibleColumnS, so the two arrays must line up. CollectSubtabS
+        /// fills it in name order, with Tab2 ahead of Tab10.
         /// </summary>
         public TabItem[] tabS;
         public Color enabledLabelColor;
@@ -58,10 +60,10 @@
 
         public void CollectSubtabS(GameObject root)
         {
-            // Inactive tabs are included, and the culture-aware name compare gives, for example,
-            // Tab10 before Tab2.
+            // Inactive tabs are included, and numbers in the names count as numbers, so Tab2 comes
+            // before Tab10.
             List<MoTabCtrl> list = new List<MoTabCtrl>(root.GetComponentsInChildren<MoTabCtrl>(true));
-            list.Sort((a, b) => string.Compare(a.name, b.name));
+            list.Sort((a, b) => CompareTabName(a.name, b.name));
 
             tabS = new TabItem[list.Count];
             for (int index = 0; index < tabS.Length; ++index)
@@ -75,6 +77,56 @@
         }
 
 
+        /// <summary>
+        /// Compares two names run by run: digits against digits as numbers, anything else with the
+        /// culture-aware string compare.
+        /// </summary>
+        private static int CompareTabName(string _a, string _b)
+        {
+            int posA = 0;
+            int posB = 0;
+            while (posA < _a.Length && posB < _b.Length)
+            {
+                bool isNumber = IsDigit(_a[posA]) && IsDigit(_b[posB]);
+                string runA = ReadRun(_a, ref posA, isNumber);
+                string runB = ReadRun(_b, ref posB, isNumber);
+
+                int result = isNumber ? CompareNumber(runA, runB) : string.Compare(runA, runB);
+                if (result != 0)
+                    return result;
+            }
+
+            if (posA < _a.Length)
+                return 1;
+            if (posB < _b.Length)
+                return -1;
+
+            // Names such as Tab01 and Tab1 get here, and still need a fixed order.
+            return string.Compare(_a, _b);
+        }
+
+        private static string ReadRun(string _name, ref int _pos, bool _digits)
+        {
+            int start = _pos;
+            while (_pos < _name.Length && IsDigit(_name[_pos]) == _digits)
+                ++_pos;
+            return _name.Substring(start, _pos - start);
+        }
+
+        private static int CompareNumber(string _a, string _b)
+        {
+            // Not parsed, since a long run of digits would overflow. Without leading zeros the
+            // longer run is the larger number.
+            string a = _a.TrimStart('0');
+            string b = _b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char _c)
+        {
+            return _c >= '0' && _c <= '9';
+        }
+
         private void OnEnable(int _index)
         {
             tabS[_index].label.color = enabledLabelColor;
@@ -132,6 +184,10 @@
         playerTable.OnNameClick = OnPlayerNameClick;
     }
 
+    /// <summary>
+    /// Refills the tab array in name order. Check it against MoPlayerTableTab._VisibleColumnS
+    /// afterwards, since an order arranged by hand is lost.
+    /// </summary>
     [ContextMenu("Load tabs")]
     private void LoadTabs()
     {
